The trebuchet weapon picker closes its drop-down the moment any button becomes checked. That is a problem for keyboard users. The arrow keys move the check between radio buttons, so the first arrow press commits whatever button it lands on. There is also no way to back out: Escape leaves whatever the keys last touched as the result. Clicking the button that is already selected does nothing, so the drop-down stays open.

The picker should work like this:
- Browsing with the arrow keys changes the selection without closing the drop-down.
- A click on any button, including the current one, commits that button.
- Enter commits the current choice.
- Escape restores the type the picker opened with and closes.

Today every pick goes through `OnRadioButtonCheckedChanged`. When the control is visible and the sender has just become checked, it walks an if/else chain comparing the sender with each of the five buttons. It stores the matching type in `m_eSelectedWeaponType` and then calls `CloseDropDown` on the editor service. So the only thing that ever closes the drop-down is a change in which button is checked. The caller builds the picker with the current value and reads `SelectedWeaponType` back once the drop-down is gone, so whatever that field holds at close time is the committed value.

The weakness is that "a button became checked" and "the user has decided" are not the same event.

The buttons are ordinary radio buttons in one container. The container probably moves the check along with the focus when the arrow keys are pressed, which is the normal radio-group behaviour. Under the present handler, opening the picker on COW and pressing Right checks Badger. The handler records BADGER and closes at once, and the caller gets BADGER. The user never had a chance to look at Pig or Sheep.

The reverse case is also broken. If the picker opens on PIG and the user clicks Pig to confirm it, no CheckedChanged is raised because Pig is already checked. Nothing closes, and the user must click elsewhere to dismiss the drop-down.

There is also no cancel path at all. Nothing remembers the type the picker was opened with, so Escape cannot undo a keyboard excursion.

A smaller oddity points the same way. The constructor sets `SelectedWeaponType`, which checks a button and raises the handler. The handler's only guard is `this.Visible`, and a control that has not yet been parented probably reports itself visible. So the constructor probably asks the service to close a drop-down before it has been opened. That is harmless in practice, but it shows how fragile it is to tie closing to CheckedChanged.

My plan is to separate recording from committing.

CheckedChanged keeps only its recording role. When the sender is checked, its type becomes the current choice, and nothing is closed. Because recording the same type the setter just stored is a no-op, I can drop the `Visible` guard: checks made while hidden now record the same value the setter wrote, instead of being ignored. The comment saying hidden checks leave the stored type alone goes with the guard.

Committing then comes from three deliberate gestures:
- A left mouse button released over a button.
- Enter, handled in `ProcessDialogKey`.
- Escape, also in `ProcessDialogKey`, which first puts back the type given to the constructor.

For the initial type I add a field, set right after the constructor assigns `SelectedWeaponType`.

For the mouse gesture I considered the Click event, but it is not a clean signal. A radio button that receives focus without the mouse probably raises Click as part of being checked, which would bring back the arrow-key problem. MouseUp with the left button, and a location inside the button's `ClientRectangle`, only happens for a real pointer release. Checking the location also means that pressing on one button and dragging off it commits nothing.

In that handler I set `Checked` to true explicitly and record the button's type directly before closing. I do not rely on the order in which the radio button raises CheckedChanged relative to MouseUp. The explicit record also covers one edge: the setter may have stored a value outside the five types while an old button is still checked. Clicking that button then raises no CheckedChanged, yet the click should still commit its type.

The five mappings between buttons and types currently appear twice: once as a switch in the setter and once as the if/else chain in the handler. Now three paths need them: the setter, CheckedChanged and MouseUp. Rather than a third copy, I pair the buttons and types in two parallel arrays, built right after `InitializeComponent`. I add one lookup from type to index and one that records a button's type by finding its index.

The setter keeps its contract. It stores the value, and if the value is one of the five it checks the matching button. A value outside the table is stored and the buttons are left as they are, just as the switch's missing default did. The constructor comment about ordering moves: the table must follow `InitializeComponent`, and the setter must follow the table.

Escape calls the setter with the initial type. If that type is one of the five, its button is checked, and if it was not already checked, CheckedChanged records the same value again. If the picker was opened with a value outside the table, the setter still stores it and the caller gets the original integer back unchanged. Both cases then close through the same helper, which respects the existing rule that a null service means nothing is closed. Enter closes with whatever is recorded. Every other key, including the arrows, goes to `base.ProcessDialogKey`, so the container's own radio-group navigation is untouched.

`ProcessDialogKey` is raised on the focused button first and then bubbles to this control. That is probably before the drop-down host sees the key, so Escape is handled here with the restore rather than being swallowed by the host.

I have to wire MouseUp on each of the five buttons next to their existing CheckedChanged wiring, in the designer block. The event types come from `System.Windows.Forms`, which is already imported, so no new using is needed.

The header comment describes the old one-click-commits-everything behaviour and must be rewritten. The comment on `m_eSelectedWeaponType` now has more writers than the setter and one handler, so it needs updating too. The comment on `m_pParent` stays true. The public surface is unchanged: the constructor signature and `SelectedWeaponType` are the same, so the caller's cast in and cast out behaves exactly as before for any committed value.

Tests should pin these cases:
- Opening on COW and checking Badger programmatically while visible leaves the drop-down open, with `SelectedWeaponType` equal to BADGER.
- Escape then yields COW, and CloseDropDown is called exactly once.
- Enter after browsing to Sheep yields SHEEP.
- A left-button MouseUp inside the already-checked Pig button closes with PIG.
- A MouseUp outside the button's rectangle, or with the right button, closes nothing.
- With a null service, none of these gestures throws.
- Constructing the picker no longer calls CloseDropDown.

@@ -1,10 +1,13 @@
 /*
  * Drop-down picker that lets the user choose one of five trebuchet weapon types through
- * button-style radio buttons. The constructor stores the editor service, builds the buttons, then
- * sets the initial type through SelectedWeaponType, which records the value and checks the
- * matching button. When the control is visible and a button becomes checked, the handler records
- * that button's type and asks the editor service to close the drop-down, so one click both picks
- * and commits.
+ * button-style radio buttons. The constructor stores the editor service, builds the buttons and
+ * the table pairing each button with its type, then sets the initial type through
+ * SelectedWeaponType, which records the value and checks the matching button; that initial type is
+ * also kept so a cancelled pick can restore it. Whenever a button becomes checked, by the mouse, by
+ * the arrow keys or by the property, its type is recorded without closing anything, so the user can
+ * browse with the keyboard. The drop-down closes on a left click released over a button (including
+ * the one already checked) or on Enter, both keeping the recorded type, or on Escape, which first
+ * restores the initial type.
  */
 using System;
 using System.Drawing;
@@ -24,9 +27,18 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// Current choice, written both by the property setter and by the radio-button handler.
+        /// Current choice, written by the property setter and by the radio-button handlers.
         /// </summary>
         private MapEditor.ETrebuchetWeaponType m_eSelectedWeaponType;
+        /// <summary>
+        /// Type passed to the constructor, restored when the pick is cancelled with Escape.
+        /// </summary>
+        private MapEditor.ETrebuchetWeaponType m_eInitialWeaponType;
+        /// <summary>
+        /// Buttons and the weapon types they stand for, paired by index.
+        /// </summary>
+        private System.Windows.Forms.RadioButton[] m_aWeaponButtons;
+        private MapEditor.ETrebuchetWeaponType[] m_aWeaponTypes;
         private System.Windows.Forms.RadioButton radioButtonPig;
         private System.Windows.Forms.RadioButton radioButtonSheep;
         /// <summary>
@@ -45,9 +57,12 @@
                 // Required for Windows Form Designer support
                 //
                 InitializeComponent();
-                // Must follow InitializeComponent, since the setter checks radio buttons that
+                // Must follow InitializeComponent, since the table pairs radio buttons that
                 // exist only after it runs.
+                BuildWeaponTable();
+                // Must follow BuildWeaponTable, since the setter looks up the button to check.
                 this.SelectedWeaponType = eWeaponType;
+                this.m_eInitialWeaponType = eWeaponType;
             }
             catch (Exception)
             {
@@ -67,32 +82,101 @@
             set
             {
                 m_eSelectedWeaponType = value;
-                // A value outside the five cases is stored but leaves the buttons unchanged.
-                // Checking a button raises CheckedChanged, whose handler acts only while the
-                // control is visible.
-                switch (value)
+                // A value outside the five types is stored but leaves the buttons unchanged.
+                // Checking a button raises CheckedChanged, whose handler records the same type
+                // and never closes the drop-down.
+                int iIndex = FindWeaponIndex(value);
+                if (iIndex >= 0)
                 {
-                    case ETrebuchetWeaponType.ROCK:
-                        this.radioButtonRock.Checked = true;
-                        break;
-
-                    case ETrebuchetWeaponType.COW:
-                        this.radioButtonCow.Checked = true;
-                        break;
-
-                    case ETrebuchetWeaponType.BADGER:
-                        this.radioButtonBadger.Checked = true;
-                        break;
-
-                    case ETrebuchetWeaponType.PIG:
-                        this.radioButtonPig.Checked = true;
-                        break;
-
-                    case ETrebuchetWeaponType.SHEEP:
-                        this.radioButtonSheep.Checked = true;
-                        break;
-                }
-            }
+                    this.m_aWeaponButtons[iIndex].Checked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs each radio button with the weapon type it stands for.
+        /// </summary>
+        private void BuildWeaponTable()
+        {
+            this.m_aWeaponButtons = new System.Windows.Forms.RadioButton[]
+            {
+                this.radioButtonRock,
+                this.radioButtonCow,
+                this.radioButtonBadger,
+                this.radioButtonPig,
+                this.radioButtonSheep
+            };
+            this.m_aWeaponTypes = new MapEditor.ETrebuchetWeaponType[]
+            {
+                ETrebuchetWeaponType.ROCK,
+                ETrebuchetWeaponType.COW,
+                ETrebuchetWeaponType.BADGER,
+                ETrebuchetWeaponType.PIG,
+                ETrebuchetWeaponType.SHEEP
+            };
+        }
+
+        /// <summary>
+        /// Index of the button for the given type, or -1 for a type outside the table.
+        /// </summary>
+        private int FindWeaponIndex(MapEditor.ETrebuchetWeaponType eWeaponType)
+        {
+            for (int i = 0; i < this.m_aWeaponTypes.Length; i++)
+            {
+                if (this.m_aWeaponTypes[i] == eWeaponType)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Records the type of the given button; a button outside the table changes nothing.
+        /// </summary>
+        private void RecordButton(System.Windows.Forms.RadioButton rb)
+        {
+            for (int i = 0; i < this.m_aWeaponButtons.Length; i++)
+            {
+                if (this.m_aWeaponButtons[i] == rb)
+                {
+                    this.m_eSelectedWeaponType = this.m_aWeaponTypes[i];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the drop-down, keeping the recorded type. Without an editor service nothing is
+        /// closed.
+        /// </summary>
+        private void CommitSelection()
+        {
+            if (this.m_pParent != null)
+            {
+                this.m_pParent.CloseDropDown();
+            }
+        }
+
+        /// <summary>
+        /// Enter commits the recorded type; Escape restores the type passed to the constructor and
+        /// closes. Every other key, including the arrow keys that move between the buttons, keeps
+        /// its usual handling.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    CommitSelection();
+                    return true;
+
+                case Keys.Escape:
+                    this.SelectedWeaponType = this.m_eInitialWeaponType;
+                    CommitSelection();
+                    return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
@@ -148,6 +232,7 @@
             this.radioButtonRock.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
             this.radioButtonRock.UseVisualStyleBackColor = true;
             this.radioButtonRock.CheckedChanged += new System.EventHandler(this.OnRadioButtonCheckedChanged);
+            this.radioButtonRock.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnRadioButtonMouseUp);
             // 
             // radioButtonCow
             // 
@@ -165,6 +250,7 @@
             this.radioButtonCow.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
             this.radioButtonCow.UseVisualStyleBackColor = true;
             this.radioButtonCow.CheckedChanged += new System.EventHandler(this.OnRadioButtonCheckedChanged);
+            this.radioButtonCow.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnRadioButtonMouseUp);
             // 
             // radioButtonBadger
             // 
@@ -182,6 +268,7 @@
             this.radioButtonBadger.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
             this.radioButtonBadger.UseVisualStyleBackColor = true;
             this.radioButtonBadger.CheckedChanged += new System.EventHandler(this.OnRadioButtonCheckedChanged);
+            this.radioButtonBadger.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnRadioButtonMouseUp);
             // 
             // radioButtonPig
             // 
@@ -199,6 +286,7 @@
             this.radioButtonPig.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
             this.radioButtonPig.UseVisualStyleBackColor = true;
             this.radioButtonPig.CheckedChanged += new System.EventHandler(this.OnRadioButtonCheckedChanged);
+            this.radioButtonPig.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnRadioButtonMouseUp);
             // 
             // radioButtonSheep
             // 
@@ -216,6 +304,7 @@
             this.radioButtonSheep.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
             this.radioButtonSheep.UseVisualStyleBackColor = true;
             this.radioButtonSheep.CheckedChanged += new System.EventHandler(this.OnRadioButtonCheckedChanged);
+            this.radioButtonSheep.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnRadioButtonMouseUp);
             // 
             // TrebuchetWeaponPickerControl
             // 
@@ -236,43 +325,27 @@
 
         private void OnRadioButtonCheckedChanged(object sender, EventArgs e)
         {
-            // Acts only while visible, so checks made while hidden change the buttons but not the
-            // stored type.
-            if (this.Visible)
-            {
-                RadioButton rb = (RadioButton) sender;
-                // Unchecking the previously selected button also fires this event; only the newly
-                // checked button is handled.
-                if (rb.Checked)
-                {
-                    if (rb == radioButtonRock)
-                    {
-                        this.m_eSelectedWeaponType = ETrebuchetWeaponType.ROCK;
-                    }
-                    else if (rb == radioButtonCow)
-                    {
-                        this.m_eSelectedWeaponType = ETrebuchetWeaponType.COW;
-                    }
-                    else if (rb == radioButtonBadger)
-                    {
-                        this.m_eSelectedWeaponType = ETrebuchetWeaponType.BADGER;
-                    }
-                    else if (rb == radioButtonPig)
-                    {
-                        this.m_eSelectedWeaponType = ETrebuchetWeaponType.PIG;
-                    }
-                    else if (rb == radioButtonSheep)
-                    {
-                        this.m_eSelectedWeaponType = ETrebuchetWeaponType.SHEEP;
-                    }
-                    
-                    // Closing the drop-down right after a pick makes a single click commit the
-                    // choice.
-                    if (this.m_pParent != null)
-                    {
-                        this.m_pParent.CloseDropDown();
-                    }
-                }
+            RadioButton rb = (RadioButton) sender;
+            // Unchecking the previously selected button also fires this event; only the newly
+            // checked button is recorded. Nothing is closed here, because the arrow keys check
+            // buttons too and browsing with them must not commit the choice.
+            if (rb.Checked)
+            {
+                RecordButton(rb);
+            }
+        }
+
+        private void OnRadioButtonMouseUp(object sender, MouseEventArgs e)
+        {
+            RadioButton rb = (RadioButton) sender;
+            // A left button released over a button commits it, even when that button was already
+            // checked and so raises no CheckedChanged. A release after dragging off the button
+            // commits nothing.
+            if (e.Button == MouseButtons.Left && rb.ClientRectangle.Contains(e.Location))
+            {
+                rb.Checked = true;
+                RecordButton(rb);
+                CommitSelection();
             }
         }
     }
